Every push payload built from a notification JSON string hard-codes the iOS sound to "default". A sender has no way to ask for a custom sound, even when the notification object names one. When the notification block carries a sound, the payload should use it. Otherwise, or when the value is empty or unusable, it should keep "default". Alerts, flags, badge and data fields must stay as they are.

Today GeneratPayload reads the alert and the data fields inside one try block whose empty catch stops extraction at the first failure. It then builds the "aps" object twice, once for each callFrom shape, and each literal has { "sound", "default" }. The sound is a constant, so a notification like {"notification":{"body":"Hi","sound":"alarm.caf"}} still produces "sound": "default". The sender's choice is dropped without any sign.

I want to read notification.sound the same way the body is read. That means a substring test on the raw text for "notification" and the quoted "sound", then dynamic access on the ExpandoObject. Adding it to the existing try block would be wrong wherever I put it. At the end, any earlier failure, such as a plain-string ST with no ToString(format), would skip it. At the start, a bad sound would wipe out the alert and every data field. So I give it its own small try with an empty catch, placed after the existing one. A missing member, a non-string value or a null all throw a binder exception, the catch swallows it, and sound stays "default". A value that is empty after Trim also keeps "default", so a blank entry does not become a silent push by accident.

The sound has to reach both shapes. Rather than edit two identical eight-line literals, I build the aps JObject once, right after the sound is known, and let both branches wrap it in new JProperty("aps", aps). Only one branch runs, so the same instance is never attached to two parents. Alert, content-available, mutable-content and badge keep their current values and order, and sound stays in the same position. The file header says the sound is fixed, so that sentence needs correcting.

Two examples. First, {"notification":{"body":"Hi","sound":"alarm.caf"},"data":{"EID":"7"}} with callFrom "" gives aps.sound "default" today and "alarm.caf" afterwards, with alert "Hi" and EID "7" unchanged. Second, {"notification":{"body":"Hi"},"data":{"sound":"x"}} passes the substring test, but notification has no sound member. The access throws, the new catch absorbs it, and the result is "default", the same as today. With callFrom "TestNotif" the smaller shape also gets the requested sound, and it still carries only aps and ACT.

Tests should cover: a string sound in the notification object; no sound at all; a numeric or null sound, which should give "default"; an empty or whitespace sound, which should give "default"; a sound key that appears only under data, which should give "default"; and a case where ST fails to format, to confirm the sound is still read while the existing early-stop behaviour for the data fields stays as it is. The null-input and malformed-input paths should still return null.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON notification string into a push payload with an "aps" block, meaning the alert text
- * plus fixed flags, sound and badge values. It also copies the strings under "data" to the top
+ * plus fixed flags and badge values, and a sound taken from notification.sound when given or
+ * "default" otherwise. It also copies the strings under "data" to the top
  * level of the result. GeneratPayload parses the input, reads each field it can find into a local
  * string, and builds one of two payload shapes depending on callFrom. Parse failures are logged
  * through NLogger and give a null result. Logging reads and may fill the class member methodInput.
@@ -144,21 +145,41 @@
                     {
                     }
 
+                    // An optional notification.sound replaces the default sound. It is read on its
+                    // own, so a failure here keeps "default" and does not affect the fields above.
+                    string sound = "default";
+                    try
+                    {
+                        if (payload.Contains("\"notification\"") &&
+                            payload.Contains("\"sound\"")
+                            )
+                        {
+                            string requestedSound = expandoObj.notification.sound.Trim();
+                            if (requestedSound != string.Empty)
+                            {
+                                sound = requestedSound;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    JObject aps = new JObject
+                    {
+                        { "alert", alert },
+                        { "content-available", 1 },
+                        { "mutable-content", 1 },
+                        { "sound", sound },
+                        { "badge", 1 }
+                    };
+
                     // Only an exact empty string selects the full shape. A null callFrom goes to
                     // the else branch.
                     if (callFrom == "")
                     {
                         jPayload = new JObject (
-                            new JProperty("aps",
-                                        new JObject
-                                        {
-                                            { "alert", alert },
-                                            { "content-available", 1 },
-                                            { "mutable-content", 1 },
-                                            { "sound", "default" },
-                                            { "badge", 1 }
-                                        }
-                            ),
+                            new JProperty("aps", aps),
                             new JProperty("EID", EID),
                             new JProperty("COM", COM),
                             new JProperty("SC", SC),
@@ -174,16 +195,7 @@
                         // Callers that pass callFrom get only the aps block and ACT, so EID
                         // through ET are left out even when they were read.
                         jPayload = new JObject(
-                            new JProperty("aps",
-                                        new JObject
-                                        {
-                                            { "alert", alert },
-                                            { "content-available", 1 },
-                                            { "mutable-content", 1 },
-                                            { "sound", "default" },
-                                            { "badge", 1 }
-                                        }
-                                    ),
+                            new JProperty("aps", aps),
                             new JProperty("ACT", ACT)
                         );
                     }
